Ordering two NullableNumeric values with <, >, <= or >= silently rounds both to int first, so 2.4 is not less than 2.5, and values beyond int's range throw. Math.Max and Math.Min round the same way, and the type cannot be sorted. Ordering should use the full decimal value, including against plain numbers, long among them. Comparing a null must keep throwing. Sorting should work, with nulls first, and there should be a precise way to pick the larger or smaller of two. It is acceptable that a double operand outside decimal's range now throws.

The struct holds a decimal, yet it orders as if it held an int. It declares no ordering operators, so an expression such as `a < b` still compiles, because the compiler looks for built-in operators it can reach through the implicit outward conversions. Those lead to decimal, double and int. Of the candidates, int wins, since int itself converts implicitly to the wider types and is therefore the better target.

The int conversion goes through `Convert.ToInt32`, which its comment describes as rounding half to even and throwing outside int's range. That is reasonable when a caller asks for an int. It is wrong when a caller only asks which of two amounts is smaller, because nothing in the source expression hints that a rounding step happens.

Take 2.4 and 2.5. Under the present lines both become 2, so `a < b` evaluates 2 < 2 and gives false, while `a >= b` gives true. With operators that read `Value` on each side, the comparison is 2.4 < 2.5 and gives true. The same happens with a literal: 3.4 > 3 is false today because 3.4 rounds to 3, and it becomes true.

The second example is size. With 3000000000 on the left and 1 on the right, today's comparison throws OverflowException from the int conversion, although a decimal holds both numbers comfortably. Under the new operators it is a plain decimal comparison and `a > b` is true. Numeric fields in message segments are declared with this type, DE_0074 being one, and text is parsed to decimal before it is wrapped, so fractions and long digit strings are probably ordinary input.

One option is to remove the int conversion or make it explicit, which would stop the compiler from choosing it. That would break every caller that assigns one of these values to an int, and it would punish a legitimate use in order to fix a different one. Declaring the operators on the struct itself is narrower: user-defined operators are considered before the built-in ones, so ordering stops passing through int while the conversion stays as it is.

Null needs a decision. Today a null operand throws, because converting it outward reads `Value`. The lifted operators of the framework's own nullable types return false instead, but adopting that would turn a loud failure into a quiet one for existing callers. I write the operators in terms of `lhs.Value` and `rhs.Value`, so a null on either side still throws the same way as before.

Mixed operands need care, because once a user-defined operator applies, the other operand is converted inward. Decimal, double and int have inbound conversions already. A long does not: it fits both decimal and double, and neither is the better source, so `a < someLong`, which compiles today through the built-in long operator, would probably stop compiling. I therefore add a long constructor and an implicit conversion from long. Unsigned int benefits too, since long is then its closest match.

That inbound long has a small side effect: assigning a long to this type, or testing one for equality against it, now has an obvious conversion to use. The value is stored exactly, as every long fits in a decimal. I do not add an outward long conversion, because a new outward target would change how the compiler resolves other expressions, and nothing here needs it.

A double operand is the one place where something gets stricter. Today `a < 1e30` is compared as doubles and gives an answer. With the new operators the double is converted to decimal first, and NaN, infinity or a magnitude beyond decimal's range throws OverflowException. Separate overloads for double look tempting, but they would leave `a < 1` ambiguous, since an int converts both to double and to this type and neither is the better target. I accept the stricter behaviour and state it in the comment above the operators.

`Math.Max` and `Math.Min` suffer from the same overload choice: given two of these values they pick the int version and hand back a rounded number. The struct cannot influence how `Math` resolves, so fixing the operators alone would leave that trap open. I add static `Max` and `Min` that return one of the two instances unchanged. For 2.4 and 2.5, `Math.Max` gives 2, while the new `Max` gives 2.5. Both rely on the operators, so a null throws there too.

Sorting is a different question from the operators. The struct implements `INullableType` and `IFormattable` but not `IComparable`, so the framework's sort routines have nothing to call. A sort that throws as soon as it meets one missing value is not much use for a type whose purpose is to allow missing values, so `CompareTo` gives a total order: two nulls are equal, null comes before every number, and numbers compare as decimals. Null therefore also sorts before negative numbers, which is why the flag has to be examined before `_value`.

I implement the non-generic `IComparable`, in keeping with the non-generic interfaces already on the declaration, and add an overload that takes the struct directly. The default comparers fall back to the non-generic interface, so lists and arrays both sort. The object overload follows the usual framework convention: a null reference sorts first, and an object of another type raises ArgumentException. A call such as `a.CompareTo(5)` binds to the typed overload through the inbound int conversion.

Arithmetic takes the same route through int when both operands are of this type, and I leave it alone deliberately. An operator there has to choose a result type, and that choice affects casts and assignments around existing expressions: a decimal result would stop `int n = a + b` from compiling, while a result of this type would change what an explicit cast to int does with a fraction. Ordering returns bool, so it carries none of that risk, and arithmetic deserves its own decision.

Tests should pin 2.4 against 2.5 under all four operators in both directions, equal values with different scale such as 1.0 and 1.00 for <= and >=, and 3000000000 against 1. They should cover int, long, decimal and double on either side, the throw for a null on the left and on the right, and the OverflowException for double.NaN. For sorting, a list holding 2.5, a null, -1 and 2.4 should come out as null, -1, 2.4, 2.5. `Max` and `Min` need one fractional pair each, and assigning 2.5 to an int should still give 2.

@@ -1,15 +1,18 @@
 /*
  * Wraps a decimal with a null flag so a numeric value can be missing, and converts implicitly to
- * and from decimal, double and int. The default struct value is null because its flag starts
- * false. Constructors, inbound conversions and the Value setter all mark it non-null. Reading
- * Value, or converting a null instance outward, throws.
+ * and from decimal, double and int, and from long. The default struct value is null because its
+ * flag starts false. Constructors, inbound conversions and the Value setter all mark it non-null.
+ * Reading Value, or converting a null instance outward, throws.
+ *
+ * Ordering works on the full decimal value. The operators, Min and Max throw for a null operand,
+ * while CompareTo places null before every number so that collections can be sorted.
  */
 using System;
 
 namespace ixneVio.Api
 {
     [Serializable]
-    public struct NullableNumeric: INullableType, IFormattable
+    public struct NullableNumeric: INullableType, IFormattable, IComparable
     {
         private decimal _value;
         /// <summary>
@@ -34,6 +37,12 @@
         public NullableNumeric(int i)
         {
             _value = i;
+            _isNonNull = true;
+        }
+
+        public NullableNumeric(long l)
+        {
+            _value = l;
             _isNonNull = true;
         }
 
@@ -80,6 +89,13 @@
             return new NullableNumeric(i);
         }
 
+        // A long fits both decimal and double, so without its own conversion it would be ambiguous
+        // as an operand of the operators below.
+        public static implicit operator NullableNumeric(long l)
+        {
+            return new NullableNumeric(l);
+        }
+
         public static implicit operator double(NullableNumeric val)
         {
             return (double)val.Value;
@@ -93,7 +109,8 @@
         public static implicit operator int(NullableNumeric val)
         {
             // Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4, and it throws
-            // OverflowException outside int's range.
+            // OverflowException outside int's range. The ordering operators are declared on this
+            // type so that comparisons do not come through here.
             return Convert.ToInt32(val.Value);
         }
 
@@ -109,6 +126,46 @@
             return !(lhs == rhs);
         }
 
+        // Without these operators the compiler would convert both operands to int and compare
+        // rounded values. Unlike ==, ordering has no answer for null, so reading Value throws.
+        // A double operand becomes a decimal first, so NaN, infinity or a magnitude beyond
+        // decimal's range throws OverflowException.
+        public static bool operator <(NullableNumeric lhs, NullableNumeric rhs)
+        {
+            return lhs.Value < rhs.Value;
+        }
+
+        public static bool operator >(NullableNumeric lhs, NullableNumeric rhs)
+        {
+            return lhs.Value > rhs.Value;
+        }
+
+        public static bool operator <=(NullableNumeric lhs, NullableNumeric rhs)
+        {
+            return lhs.Value <= rhs.Value;
+        }
+
+        public static bool operator >=(NullableNumeric lhs, NullableNumeric rhs)
+        {
+            return lhs.Value >= rhs.Value;
+        }
+
+        /// <summary>
+        /// Returns the larger operand unrounded; Math.Max would pick its int overload.
+        /// </summary>
+        public static NullableNumeric Max(NullableNumeric lhs, NullableNumeric rhs)
+        {
+            return lhs >= rhs ? lhs : rhs;
+        }
+
+        /// <summary>
+        /// Returns the smaller operand unrounded; Math.Min would pick its int overload.
+        /// </summary>
+        public static NullableNumeric Min(NullableNumeric lhs, NullableNumeric rhs)
+        {
+            return lhs <= rhs ? lhs : rhs;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is NullableNumeric))
@@ -128,6 +185,40 @@
             }
 
             return _value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Sort order: null instances are equal to each other and come before every number.
+        /// </summary>
+        public int CompareTo(NullableNumeric other)
+        {
+            if (IsNull)
+            {
+                return other.IsNull ? 0 : -1;
+            }
+
+            if (other.IsNull)
+            {
+                return 1;
+            }
+
+            return _value.CompareTo(other._value);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                // By framework convention every instance sorts after a null reference.
+                return 1;
+            }
+
+            if (!(obj is NullableNumeric))
+            {
+                throw new ArgumentException("Object must be of type NullableNumeric", "obj");
+            }
+
+            return CompareTo((NullableNumeric)obj);
         }
 
         public override string ToString()
